In simulation the chip status always reports a battery level of 0 and never updates the battery low and warning flags, so battery handling cannot be tried without hardware. Let a caller choose the simulated level and have both flags follow it. Unless a level is chosen, simulation must behave as today.

The simulation branch writes 0 to `_batteryLevel` on each poll, corrects a program of 0 to 1, and does nothing with `_batteryLow` or `_batteryWarning`. A simulated chip therefore shows an empty battery while its flags keep whatever they held before. Nobody can walk a battery from full to empty and watch the states change, which is what someone working on battery messages needs.

I want the level to be optional, so I use a nullable `SimulatedBatteryLevel` that starts as null. A plain int defaulting to 0 would not do, because 0 is a sensible level to simulate and has to be distinct from "nothing chosen". A property also leaves the constructor signature alone, so the chip class that creates this object with `new ChipStatusAloha02(this)` still compiles and gets the old behaviour. That class probably holds the object through the base type, so a caller may need a cast to reach the property.

Once a level is set, the flags should behave like those of a real battery, including the gaps, so I reuse the existing threshold constants. Each flag is set below its limit, and otherwise stays set only if it already was and the level has not passed the clearing limit. I keep this as two assignments in the simulation branch: a real chip's flags probably also depend on values read from RAM, which have no counterpart here.

With a chosen level of 46 and both flags clear, the present lines report 0 and no flags; the new ones report 46, low clear and warning set. Going to 40 sets low, returning to 46 keeps it, and 52 clears both. A test should pin down that sequence, plus the null case: level 0 and flags untouched. Going back to null does not reset the flags, and a new level takes effect at the next poll; the property comment says both.

@@ -36,6 +36,17 @@
 		private Belverio.MemoryMaps.ALOHA02.LogicalRamLayout _statusRam;
 		private Belverio.MemoryMaps.ALOHA02.ILogicalRamLayout IRam;
 		private int _audibleProgramLocation;
+		private int? _simulatedBatteryLevel = null;
+
+		/// <summary>
+		/// Battery level reported in simulation, used from the next poll on. Null (the default)
+		/// reports 0 and leaves the battery low and warning flags as they are.
+		/// </summary>
+		public int? SimulatedBatteryLevel
+		{
+			get { return _simulatedBatteryLevel; }
+			set { _simulatedBatteryLevel = value; }
+		}
 
 		public ChipStatusAloha02(FusionChip fusionChip) : base(fusionChip)
 		{
@@ -164,9 +175,16 @@
 				}
 				else
 				{
-					// In simulation no RAM is read: the level is zeroed and a program of 0 becomes
-					// 1 to stay in the valid range.
-					_chipStatusValues._batteryLevel = 0;
+					// In simulation no RAM is read: the level is the simulated one, or 0 if none is
+					// set, and a program of 0 becomes 1 to stay in the valid range.
+					_chipStatusValues._batteryLevel = _simulatedBatteryLevel ?? 0;
+					if (_simulatedBatteryLevel.HasValue)
+					{
+						// Low sets below 45 and clears above 48; the warning sets below 48 and
+						// clears above 51. In between, each flag keeps its state.
+						_chipStatusValues._batteryLow = _chipStatusValues._batteryLevel < _battery_low_level || (_chipStatusValues._batteryLow && _chipStatusValues._batteryLevel <= _battery_warning);
+						_chipStatusValues._batteryWarning = _chipStatusValues._batteryLevel < _battery_warning || (_chipStatusValues._batteryWarning && _chipStatusValues._batteryLevel <= (_battery_warning + _battery_hysteresis));
+					}
 					if (_chipStatusValues._program==0)
 					 {
                         _chipStatusValues._program = 1;
